Units and buildings never recover health on their own. Once damaged, they stay damaged unless an ability or a repair heals them, so there is no way to give an object natural regeneration. I want an optional per-object regeneration rate that can be set in the inspector. Regeneration should wait a short, configurable time after the object last took damage. It must not affect objects under construction or objects being destroyed.

Today health changes only through Health and HealthState. Health applies armor to non-magic hits, ignores negative values while immortal, and forwards to HealthState. HealthState adds the value, destroys the object at zero or below, caps it at HealthMax and redraws the bar. Nothing in the class changes health over time. A unit at 50 of 100 stays at 50 until some outside caller heals it: an ability through Health, or a repair that works from HealthMax() - health. The component already owns the clamping and bar logic, so natural regeneration belongs here rather than in every caller.

I plan to add a public healthRegeneration field in the State header, given in health per second, with 0 meaning off. Its default is 0, so every existing prefab behaves exactly as before. A second field, regenerationDelay, defaulting to 5 seconds, sets how long the object must go without damage before regenerating. A private regenerationResume time holds the moment regeneration may start again. Health sets it to Time.time + regenerationDelay whenever a negative value gets past the immortality and destruction guard and reaches HealthState. Because it is set after HealthState, a killing blow still goes through the normal Destruction path first.

The ticking lives in a new Update that calls HealthState(healthRegeneration * Time.deltaTime). I use HealthState rather than Health so that regeneration does not pass through the armor step, raise alarms or touch hero experience. HealthState already caps at HealthMax and redraws the bar, so the cap needs no new code. I considered InvokeRepeating; the class already uses Invoke for the alarm cooldown. It would give coarse, stepped healing and would need cancelling on destruction, while a per-frame check can simply return early.

Update returns immediately when healthRegeneration is 0 or below, when destruction is set, or when undetectable is set. undetectable stays set until BuildingStart, so a building under construction does not regenerate on top of the HealthState calls that grow it. It also returns before the delay has passed and when health is already at HealthMax, which avoids redrawing a full bar every frame. HealthMax reads statistic and upgrade, so a nonzero rate depends on Beginning having run. Creation probably calls Beginning right after spawning, before the first Update, but that still has to be checked. The immortality guard in Health blocks only negative values, so immortal objects still regenerate. A hit that immortality blocks does not reset the delay, because Health returns before reaching HealthState.

Example: healthRegeneration 2, regenerationDelay 5, a unit at 100 of 100 takes 30 magic damage at t = 10. Today it stays at 70 indefinitely. With the new lines it stays at 70 until t = 15, then gains 2 per second and reaches 100 at t = 30, after which Update stops touching it. If another hit lands at t = 20, the pause starts over until t = 25. Tests should pin down four things: a rate of 0 leaves health untouched, nothing regenerates during the delay, health never exceeds HealthMax, and an undetectable object under construction does not regenerate.

@@ -12,6 +12,19 @@
     [Header("State")]
     public float health;
     public bool immortality;
+    /// <summary>
+    /// Health restored per second while alive and below HealthMax; 0 disables regeneration.
+    /// </summary>
+    public float healthRegeneration;
+    /// <summary>
+    /// Seconds without taking damage before regeneration resumes.
+    /// </summary>
+    public float regenerationDelay = 5f;
+
+    /// <summary>
+    /// Time.time after which regeneration may run again; pushed forward by each damaging hit.
+    /// </summary>
+    float regenerationResume;
 
     [Header("Actual values")]
     public Contender contender;
@@ -110,9 +123,22 @@
     }
 
     /// <summary>
+    /// Restores healthRegeneration per second once regenerationDelay has passed since the last
+    /// damage. Objects being destroyed or still undetectable do not regenerate.
+    /// </summary>
+    void Update()
+    {
+        if (healthRegeneration <= 0 || destruction || undetectable) return;
+        if (Time.time < regenerationResume) return;
+        if (health >= HealthMax()) return;
+
+        HealthState(healthRegeneration * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Armor reduces non-magic damage by armor/(armor+100): armor 20 gives 20/120, so hits are
     /// multiplied by about 0.83, and armor 100 halves them. Immortality blocks only negative
-    /// values, so healing still applies.
+    /// values, so healing still applies. Damage delays regeneration by regenerationDelay.
     /// </summary>
     public void Health(Data source, float value, bool magic = true)
     {
@@ -124,6 +150,7 @@
             value *= 1 - (float)armor / (armor + 100);
         }
         HealthState(value);
+        if (value < 0) regenerationResume = Time.time + regenerationDelay;
         // The killer's heroes nearby gain experience.
         if (destruction && source) source.contender.HeroExp(this);
 
